Animated rotations are lost or distorted when reading an FBX file unless X, Y and Z are all keyed at the same times. A node with a curve on only one or two axes gets no rotation keys at all, and curves with different key times are paired by index, giving wrong poses.

Rotation should be keyed wherever any axis has a key, with the other axes at their value at that moment, or at the node's own angle if never animated. Where several layers animate the same axis, the first should count instead of their keys being mixed. Translation and matching single-layer curves must import as today.

The class comment promises a clip keyed at each curve key, and for translation that holds, because each channel goes to its own curve. Rotation is different: three angle curves have to become one quaternion, so every key needs all three angles at one moment. The present code only manages that when the curves happen to line up.

There are two failures. The first is `Array.Exists(angles, a => a == null)`, which returns before any rotation is keyed. A door that only swings about Y has no X or Z curve, so it imports as a door that never moves, and nothing tells the caller. The second is the loop over `angles[0].KeyGetCount()`, which uses the X curve's key index to read Y and Z. If Y has more keys than X, its later keys are ignored; if it has fewer, the loop asks for a key the curve does not have.

A small case shows the second failure. Say X is 0 at 0 s and 90 at 2 s, Y is 0, 40 and 0 at 0, 1 and 2 s, and Z is 0 at 0 s and 2 s. Today the second pass reads X key 1, Y key 1 and Z key 1, so at 2 s the pose is (90, 40, 0), although Y is back at 0 by then, and the swing at 1 s has no key. With the new lines the times are 0, 1 and 2 s, and the angles are (0, 0, 0), (45, 40, 0) and (90, 0, 0).

For the missing axis, take X going from 0 at 0 s to 90 at 1 s on a node whose own rotation is (0, 30, 0), with no Y or Z curve. Today that yields no rotation keys. Afterwards it yields (0, 30, 0) and (90, 30, 0). The fallback has to be `node.LclRotation.Get()` rather than zero, because zero would drop the 30 degrees as soon as the clip plays.

So I read each axis into a sorted list of times and degrees, collect all the times into a `SortedSet<double>`, and sample every axis at each of them. I considered giving each angle its own curve, as translation has, but the action is keyed on quaternion components through `ROTATION_CHANNELS`, and those cannot be keyed independently from Euler angles. Resampling at a fixed rate would also line the axes up, but it would fill the clip with keys nobody set and could miss the real ones between samples.

Sampling in between is linear. The exact value of an eased or stepped curve between two of its keys depends on its interpolation, which this code does not read for translation either. The approximation only touches an axis at moments when another axis is keyed and it is not; its own keys keep their exact values. Before its first key and after its last, an axis holds the nearest key's value, which is the usual reading of a curve without extrapolation.

Layers need a decision as soon as a missing axis stops being a reason to give up. The work is done once per layer today, so if I only added the fallback, a second layer holding nothing but an X curve would start writing full quaternions into the same curves as the first layer, where today it is skipped. That would be a regression. Hence rotation is keyed once per node, and each axis comes from the first layer that has keys for it. This also lets X on one layer and Y on another meet in one pose. Truly blending layers would need their weights and blend modes, which is a larger matter, so I leave it. Translation keeps going through every layer in order.

Files whose three curves share their key times on a single layer must come out as before. When a sampled time equals a key's time, `AngleAt` returns that key's degrees directly without interpolating, so the same vector reaches `FromEulerXYZ`. The sign check against `previous` stays and still starts from the entity's rest rotation, so blending between keys goes the short way as it does now. Curves that are null or have no keys give empty lists, and a node with no angle keys at all has no times and gets no rotation curves.

Long takes matter for cost, since baked files can have thousands of keys per axis. Scanning a list for each time would be quadratic, so I use a binary search on the list. Searching for the time paired with negative infinity lands before any key at that time, and the complement of the result is then the first key at or after it. This relies on the curve's keys being in time order, which the SDK keeps them in.

A test should pin down four things: the uneven example above with its three times and poses, the X-only node keeping its 30 degrees about Y, matching curves giving the same quaternions as now, and two layers that both animate X using only the first one's keys. It is also worth checking that a node with translation curves only still gets no rotation curves.

@@ -15,7 +15,8 @@
 namespace EntitiesExporters.Importers.FBX {
     /// <summary>Reads an FBX file through the FBX SDK into a world of its own, as FbxWriter writes one: an entity per node
     /// under its parent node, posed by its local translation (centimetres) and rotation (Euler XYZ degrees,
-    /// rotation = Rz·Ry·Rx), and the file's take as a clip of the first root keyed at each curve key.</summary>
+    /// rotation = Rz·Ry·Rx), and the file's take as a clip of the first root keyed at each curve key: a translation channel
+    /// at the keys of its own curve, a rotation at the keys of any of its three angle curves.</summary>
     public class FbxImporter {
         private const float CM = 100f;
 
@@ -36,8 +37,12 @@
                 var stack = scene.GetCurrentAnimationStack();
                 if (stack != null && world.RootEntities.Count > 0) {
                     var action = new TimeAction { name = stack.Name };
-                    for (var i = 0; i < stack.GetMemberCount(); i++)
-                        foreach (var (node, entity) in nodes) KeyNode(action, node, entity, stack.GetMember(i));
+                    var layers = new List<FbxAnimLayer>();
+                    for (var i = 0; i < stack.GetMemberCount(); i++) layers.Add(stack.GetMember(i));
+                    foreach (var (node, entity) in nodes) {
+                        foreach (var layer in layers) KeyPosition(action, node, entity, layer);
+                        KeyRotation(action, node, entity, layers);
+                    }
                     var clip = new AnimationClip(stack.Name, world.RootEntities[0].guid);
                     clip.AddLayer(new TimeActionInstanceLayer(action, TimeLong.zero));
                     world.AddClipPlayer(new ClipGroup(stack.Name, new[] { clip }));
@@ -62,28 +67,62 @@
             }
         }
 
-        /// <summary>Keys the node's translation channels as they are, and its rotation (its three angle curves keyed at the
-        /// same times) as a quaternion kept on the side of the previous key so that keys in between blend the short way.</summary>
-        private static void KeyNode(TimeAction action, FbxNode node, Entity entity, FbxAnimLayer layer) {
+        /// <summary>Keys the node's translation channels as they are.</summary>
+        private static void KeyPosition(TimeAction action, FbxNode node, Entity entity, FbxAnimLayer layer) {
             for (var c = 0; c < 3; c++) {
                 var curve = node.LclTranslation.GetCurve(layer, "XYZ"[c].ToString(), false);
                 for (var k = 0; k < (curve?.KeyGetCount() ?? 0); k++)
                     action.fCurves.GetOrAdd(TimeAction.CurvePath(entity.guid, TimeAction.POSITION_CHANNELS[c]))
                         .AddKey(new TimeLong(curve.KeyGetTime(k).GetSecondDouble()), curve.KeyGetValue(k) / CM);
             }
+        }
 
-            var angles = new[] { node.LclRotation.GetCurve(layer, "X", false), node.LclRotation.GetCurve(layer, "Y", false), node.LclRotation.GetCurve(layer, "Z", false) };
-            if (Array.Exists(angles, a => a == null)) return;
+        /// <summary>Keys the node's rotation at every time any of its angle curves has a key, the other angles taken at that
+        /// time, as a quaternion kept on the side of the previous key so that keys in between blend the short way.</summary>
+        private static void KeyRotation(TimeAction action, FbxNode node, Entity entity, List<FbxAnimLayer> layers) {
+            var x = ReadAngleKeys(node, "X", layers);
+            var y = ReadAngleKeys(node, "Y", layers);
+            var z = ReadAngleKeys(node, "Z", layers);
+            var times = new SortedSet<double>();
+            foreach (var keys in new[] { x, y, z })
+                foreach (var key in keys) times.Add(key.time);
+
+            var rest = ToVector3(node.LclRotation.Get());
             var previous = entity.transform.localRotation;
-            for (var k = 0; k < angles[0].KeyGetCount(); k++) {
-                var q = FromEulerXYZ(new Vector3(angles[0].KeyGetValue(k), angles[1].KeyGetValue(k), angles[2].KeyGetValue(k)));
+            foreach (var seconds in times) {
+                var q = FromEulerXYZ(new Vector3(AngleAt(x, seconds, rest.X), AngleAt(y, seconds, rest.Y), AngleAt(z, seconds, rest.Z)));
                 if (Quaternion.Dot(q, previous) < 0f) q = -q;
                 previous = q;
                 float[] values = { q.X, q.Y, q.Z, q.W };
-                var time = new TimeLong(angles[0].KeyGetTime(k).GetSecondDouble());
+                var time = new TimeLong(seconds);
                 for (var c = 0; c < 4; c++)
                     action.fCurves.GetOrAdd(TimeAction.CurvePath(entity.guid, TimeAction.ROTATION_CHANNELS[c])).AddKey(time, values[c]);
             }
+        }
+
+        /// <summary>The keys of one rotation axis in time order, from the first layer that has any; empty if none does.</summary>
+        private static List<(double time, float degrees)> ReadAngleKeys(FbxNode node, string axis, List<FbxAnimLayer> layers) {
+            var keys = new List<(double time, float degrees)>();
+            foreach (var layer in layers) {
+                var curve = node.LclRotation.GetCurve(layer, axis, false);
+                for (var k = 0; k < (curve?.KeyGetCount() ?? 0); k++)
+                    keys.Add((curve.KeyGetTime(k).GetSecondDouble(), curve.KeyGetValue(k)));
+                if (keys.Count > 0) break;
+            }
+            return keys;
+        }
+
+        /// <summary>The angle at a time: a key's own value on the key, linear between two keys, held before the first and
+        /// after the last, and the rest angle for an axis without keys.</summary>
+        private static float AngleAt(List<(double time, float degrees)> keys, double time, float rest) {
+            if (keys.Count == 0) return rest;
+            // No key has this value, so the search always misses and gives the complement of the first key at or after the time.
+            var next = ~keys.BinarySearch((time, float.NegativeInfinity));
+            if (next == keys.Count) return keys[next - 1].degrees;
+            var to = keys[next];
+            if (next == 0 || to.time == time) return to.degrees;
+            var from = keys[next - 1];
+            return from.degrees + (to.degrees - from.degrees) * (float)((time - from.time) / (to.time - from.time));
         }
 
         private static Vector3 ToVector3(FbxDouble3 v) => new Vector3((float)v.X, (float)v.Y, (float)v.Z);
